When the GRP decoder takes a stray 0xEA byte for the start of a frame, it believes whatever length the next two bytes announce. That can be tens of thousands of bytes, and until they have arrived every genuine frame behind the stray byte is held back. A host that knows its reader only sends short frames cannot tell the decoder so. Let the host state, per decoder instance, the longest frame it expects, and have anything announcing more treated as a false start. Values that make no sense should be refused. Without a setting, decoding must stay exactly as it is.

The parser works on a buffer that survives between calls, and the length of a frame comes from the two bytes after the header, read as a sixteen-bit number. The only thing that number is compared with before the parser decides to wait is the amount of data already buffered. If the announced frame is longer than that, the bytes are kept and more data is awaited. Nothing asks whether the announced length is believable in the first place.

That is fine on a clean stream, but 0xEA is an ordinary byte value and can turn up as noise or as the remains of a damaged frame. Take a stray 0xEA directly in front of a genuine six-byte frame, so the buffer holds EA EA 00 03 00 A1 and one checksum byte. The present code reads the length from the second and third bytes, EA and 00, and gets 59904. With the three leading bytes that makes a frame of 59907 bytes, while seven are in the buffer.

So the parser waits, and the good frame sits behind the stray byte. Every later frame joins it until 59907 bytes have come in. On a link that carries short replies that can be a very long time, and to the host it probably looks like a reader that has stopped answering. The data is not lost, but it arrives far too late to be of use.

The cause is missing knowledge rather than a faulty comparison. The length field can legally say anything up to 0xFFFF, so the decoder on its own cannot call 59904 wrong. The host often can, because it knows which reader and which commands it uses. I therefore want a limit that the host supplies, not a smaller number that I pick and build in. I have no basis in this code for a universal figure, and a wrong guess would throw away valid frames.

A timeout is the other obvious way out: give up on a frame that stays incomplete for too long. I decide against it. Parse only runs when data is handed to it, so it would need a clock and a notion of how fast the link is, and a slow but correct frame could be cut off. A length limit depends on the bytes alone, which keeps the result the same however the reads happen to be split.

The limit belongs to the instance, because the buffer does too, and one instance serves one stream. I offer it as a property, MaxFrameLength, and as a constructor argument. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare that explicitly and keep it public. Whatever creates the decoder today, possibly by reflection, should then go on working; that creation code is worth checking. The rest of the program also uses this class through the static getRxMessageData and ParseSubMessageNotification, and neither depends on instance state.

The default is the largest frame the length field can describe, 0xFFFF plus three, which is 65538. The test is whether length plus three is at most the limit, and no two-byte length can fail that at the default. An unconfigured decoder therefore takes the same path as before, including the long wait in the example. That is deliberate: somebody has to state a limit before any frame is judged by it.

With a limit of 1024 the same seven bytes come out differently. 59907 exceeds 1024, so only the stray header byte is dropped and the loop continues. What remains is EA 00 03 00 A1 and the checksum byte, six bytes with an announced length of 3, so the total is 6. That is within the limit and fully present, so the frame goes on to validation in the same call. I drop a single byte and not the announced length, since the real frame may start at the very next position.

The check has to come before the test for incomplete data, otherwise the parser would already have decided to wait. This order also means that an oversized frame is refused even if all of it happens to be buffered. I want that, because the outcome should not depend on how much arrived in one read. The boundary is inclusive: at a limit of 1024, EA 03 FD announces 1021 and totals 1024, which is accepted, while EA 03 FE totals 1025 and is not.

Two consequences deserve a place in the comments. A limit below the longest genuine frame makes the decoder discard that frame, so the host must choose it generously. And a false header whose length lies under the limit still causes a wait, only now for at most that many bytes. The option bounds the delay; it does not abolish it.

The setter refuses values outside 6 to 65538 with an ArgumentOutOfRangeException. Below six, the limit would undercut the smallest amount of data the parser will look at, and above 65538 it could never have any effect, so such a value is more likely a mistake. Since six now matters in the setter as well as in the two places where the parser waits for enough bytes, I give it one name and use it in all three. The value itself does not move.

Tests should pin the stray-byte case both ways: nothing returned by default, and the genuine frame returned at 1024. The same bytes fed one at a time must give the same frame once the last one arrives. I would add the 1024 and 1025 boundary, the setter at 5, 6, 65538 and 65539, and a limit lowered while a false header is already buffered. That last one should recover on the next call with data, because the length is worked out again from the buffer each time.

@@ -17,8 +17,59 @@
         List<byte> buffList = new List<byte>();
 
         /// <summary>
+        /// The number of bytes that must be buffered before the parser looks at a frame.
+        /// </summary>
+        internal const int MinFrameLength = 6;
+
+        /// <summary>
+        /// The longest frame the two length bytes can announce, including the header byte and the
+        /// length bytes themselves.
+        /// </summary>
+        internal const int ProtocolMaxFrameLength = 0xFFFF + 3;
+
+        private int maxFrameLength = ProtocolMaxFrameLength;
+
+        /// <summary>
+        /// Creates a decoder that accepts every length the protocol can announce.
+        /// </summary>
+        public Decode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder with an upper limit for the frame length.
+        /// </summary>
+        /// <param name="maxFrameLength">The longest frame to expect, see MaxFrameLength.</param>
+        public Decode(int maxFrameLength)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
+
+        /// <summary>
+        /// The longest complete frame, in bytes, that the reader is expected to send. A header that
+        /// announces more is treated as a false start. Choose it no smaller than the longest
+        /// genuine frame, because longer frames are discarded.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < MinFrameLength || value > ProtocolMaxFrameLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum frame length must be between " + MinFrameLength
+                        + " and " + ProtocolMaxFrameLength + ".");
+                }
+                maxFrameLength = value;
+            }
+        }
+
+        /// <summary>
         /// Unique interface, parse the data in the container whether in protocol.
         /// The parsed data stored at the header position of the container, and Removes them at the same time.
+        /// A header that announces a frame longer than MaxFrameLength is skipped at once, so the
+        /// frames behind it do not have to wait for data that never comes.
         /// </summary>
         /// <param name="buff">The data from the reader used to parse.</param>
         /// <param name="msgAry">The parsed correctly into the host command.</param>
@@ -36,7 +87,7 @@
             }
             // Fewer than 6 bytes cannot hold a complete frame, so the bytes are kept and nothing
             // is returned yet.
-            if (buffList.Count < 6)
+            if (buffList.Count < MinFrameLength)
             {
                 return;
             }
@@ -52,7 +103,7 @@
                 {
                     ///if remain buffer length are less
                     ///than 6 bytes, will quit. 
-                    if (0 > buffList.Count - 6)
+                    if (0 > buffList.Count - MinFrameLength)
                     {
                         break;
                     }
@@ -60,6 +111,13 @@
                     ///if msgLen longer than what has been taken,
                     ///quick the loop.
                     length = (buffList[1] << 8) + buffList[2];
+                    // Longer than any expected frame: a false header. Remove only this byte, as
+                    // the real frame may start right behind it.
+                    if (!isLengthAllowed(length))
+                    {
+                        buffList.RemoveAt(0);
+                        continue;
+                    }
                     // Incomplete frame: keep the bytes and wait for more data.
                     if (length + 3 > buffList.Count)
                     {
@@ -117,6 +175,17 @@
         }
 
         /// <summary>
+        /// used to check an announced length against the configured limit
+        /// </summary>
+        /// <param name="length">the value of the two length bytes</param>
+        /// <returns>true if the complete frame would not exceed MaxFrameLength</returns>
+        private bool isLengthAllowed(int length)
+        {
+            // The header byte and the two length bytes are not part of the announced length.
+            return length + 3 <= maxFrameLength;
+        }
+
+        /// <summary>
         /// Create the message notification that matches the received message.
         /// </summary>
         /// <param name="recvMsg">The message received into the host.</param>
